A scenario can jump to a step out of order, but it forgets where it was. When a short reaction such as a hit cuts into an idle loop, playback afterwards goes on from the reaction's own place in the list, or stops if that step is last. The only way back is for each caller to remember the step itself. We want a jump that is only an interruption: once the reaction ends, the scenario resumes the interrupted step with the loops already done still counted. Scenario events should be able to ask for this, and callers should be able to tell when an interruption is in progress. Ordinary jumps must behave as they do now.

A scenario's only idea of where it stands is CurrentStep. GetNextStep takes the index of that step in stepList and moves one further. That works while steps run in list order, but a jump overwrites CurrentStep, and with it the only record of what was playing. DoEvent shows this plainly: it assigns CurrentStep and StepToJamp on the clip's scenario, switches itself off, and nothing notes the step it cut into.

Take three steps: idle at index 0 as a loop, wake at 1 and hit at 2. Idle is playing with LoopIncrement at 3 when an event jumps to hit. When hit finishes, GetNextStep finds index 2 of 3, so there is no next step, it returns null and CurrentStep stays on hit. If hit sat at index 1 instead, playback would run on into whatever follows it. Neither result leads back to idle.

A jump target that is not in the list at all fares no better. IndexOf gives -1 and the first step is chosen, which is right only when the interrupted step happened to be the first. So a reaction's position in the list, which says nothing about what it interrupted, decides what plays after it.

The natural place for the return is GetNextStep. Clip playback counts LoopIncrement up, compares it with the step's loopCount, and asks GetNextStep for what follows. If that method hands back the interrupted step while an interruption is pending, playback probably needs no change of its own. A separate method for going back would leave every caller to work out when the reaction has ended, which is the chore I want to remove.

I considered making every jump remember where it came from. That would change what GetNextStep returns after jumps that are meant to be permanent, such as moving a character on to a new phase of its scenario. So the behaviour is opt-in: InterruptWithStep is a separate method, and the event gets a returnAfterJamp field that defaults to false. With the field left alone, DoEvent makes the same two assignments as today.

A pending interruption has to end when something else moves the scenario. Some callers assign CurrentStep directly, so clearing it only inside the jump methods would leave a stale return behind, and a later GetNextStep would drag playback back to an old step. Clearing interruptedStep in the CurrentStep setter covers every move made through the property. InterruptWithStep therefore records its state after it assigns CurrentStep, not before.

The loop count matters as much as the step. If idle is meant to loop five times and is interrupted with LoopIncrement at 3, returning with 0 would give it five more loops. I store the count with the step and restore it on return, so the same example yields idle with LoopIncrement at 3 under the new lines, where today GetNextStep yields null. The loop that was cut short starts again from its beginning; I don't try to resume in the middle of a segment.

The reaction itself starts with LoopIncrement at 0, so a reaction with its own loopCount isn't cut short by loops that belong to the step it interrupted. That differs from the plain branch of DoEvent, which doesn't touch the counter. I leave the plain branch alone, since resetting it there would alter existing events for a reason unrelated to this need.

A second interruption during the first needs a decision. A stack would replay each half-finished reaction in turn, so two quick hits would end one hit only to resume another. Keeping the first interrupted step is simpler and matches what a player expects: idle, hit, hit again, then idle. InterruptWithStep therefore carries over interruptedStep and its count when they exist, and takes CurrentStep and LoopIncrement only when none is pending.

Interrupting a step with itself is the awkward corner. If hit is playing in its normal place and an interruption asks for hit, remembering it would play hit a second time after it finishes. The same goes for asking for idle while idle is the step waiting to be resumed. In both cases the step to return to equals the target, so nothing is recorded: the step restarts with a count of 0 and list order applies afterwards. With no current step yet, the remembered step is null and the call is simply a jump.

JampToNextNotLoopStep also reads CurrentStep for its starting index. During an interruption that would search from the reaction's place in the list. With idle at 0, wake at 1 and hit at 2, a request to leave the loops while hit is playing would find nothing after index 2 and be lost. Starting from the interrupted step finds wake, assuming its action is not Loop. If no suitable step follows, nothing is assigned, so the interruption stays pending and still returns as planned.

I offer two forms of InterruptWithStep. The one taking a name returns null and changes nothing when no step matches. The one taking a step is what DoEvent needs, because the event already holds its target and that target needn't be in the list. IsInterrupted lets outside code see that a return is pending without exposing the stored step for others to alter.

On return I don't set StepToJamp, because GetNextStep hands the step back as its result just as it does for an ordinary advance. InterruptWithStep does set it, as DoEvent does, so playback should notice the switch in the same way. Whether playback clears its own handling of StepToJamp before it next asks for a step still has to be checked, but an ordinary jump relies on the same thing.

Tests should pin the main path: idle with a count of 3, interrupted by hit, then GetNextStep returning idle with 3 and IsInterrupted false. Further cases are two interruptions in a row still returning to idle, a direct CurrentStep assignment cancelling the return, a self-interruption recording nothing, an unknown name leaving everything as it was, and JampToNextNotLoopStep searching from idle. An event with returnAfterJamp false should still give null after hit at the end of the list, which guards the existing behaviour.

@@ -3,8 +3,10 @@
  * frames. Steps are appended with AddStep and moved through with GetNextStep, JampToStep or
  * JampToNextNotLoopStep. Each of these sets CurrentStep, whose setter rebuilds that step's map of
  * the clip events that fall inside its segment. The jump methods also record their target in
- * StepToJamp, and every successful move resets LoopIncrement to 0. A scenario event makes a
- * one-time jump of its clip's scenario to a chosen step.
+ * StepToJamp, and every successful move resets LoopIncrement to 0. InterruptWithStep plays a step
+ * out of order: the following GetNextStep goes back to the interrupted step and restores the
+ * LoopIncrement it had, instead of moving on through the list. A scenario event makes a one-time
+ * jump of its clip's scenario to a chosen step, and that jump can be such an interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	/// </summary>
 	private int segmentId;
 
+	/// <summary>
+	/// Step to go back to when the interrupting step ends, or null when no interruption is pending.
+	/// </summary>
+	private SpriteAnimationScenarioStep interruptedStep;
+	/// <summary>
+	/// LoopIncrement at the moment of the interruption. Only meaningful with interruptedStep set.
+	/// </summary>
+	private int interruptedLoopIncrement;
+
 	public int LoopIncrement;//сколько зациклиный степов было в пути
 
 	public SpriteAnimationScenario( SpriteAnimationClip clip)
@@ -40,6 +51,8 @@
 		set 
 		{
 			_currentStep = value;
+			// Any move ends a pending interruption. InterruptWithStep records its own afterwards.
+			interruptedStep = null;
 			// Maps each event's frameIndex to its index in _clip.events for frames inside the
 			// segment, with both ends included. With start 4 and end 10, an event at frame 10 is
 			// kept and one at frame 11 is not. Two events on the same frame in range make
@@ -124,6 +137,15 @@
 
 	public SpriteAnimationScenarioStep GetNextStep()
 	{
+		// The end of an interrupting step leads back to the interrupted one, wherever the
+		// interrupting step stands in the list. Setting CurrentStep clears the interruption.
+		if(interruptedStep != null)
+		{
+			CurrentStep = interruptedStep;
+			LoopIncrement = interruptedLoopIncrement;
+			return CurrentStep;
+		}
+
 		// A current step that is not in the list makes IndexOf return -1, so the first step is
 		// chosen. From the last step, for example index 2 of 3, there is no next step: null is
 		// returned and CurrentStep is left unchanged.
@@ -163,12 +185,65 @@
 	}
 
 	/// <summary>
+	/// True while an interrupting step plays and the interrupted step is still to be resumed.
+	/// </summary>
+	public bool IsInterrupted
+	{
+		get
+		{
+			return interruptedStep != null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first step with a matching name and comes back to the present step on the
+	/// following GetNextStep. With no match, nothing changes and null is returned.
+	/// </summary>
+	public SpriteAnimationScenarioStep InterruptWithStep(string stepname)
+	{
+		SpriteAnimationScenarioStep _step = GetStepByName(stepname);
+		if(_step == null)
+		{
+			return null;
+		}
+		InterruptWithStep(_step);
+		return CurrentStep;
+	}
+
+	/// <summary>
+	/// Same as above for a step at hand, which need not be in the list. An interruption during
+	/// another one keeps the step that was interrupted first. A step that would have to return to
+	/// itself is just restarted.
+	/// </summary>
+	public void InterruptWithStep(SpriteAnimationScenarioStep step)
+	{
+		SpriteAnimationScenarioStep _returnStep = interruptedStep;
+		int _returnLoops = interruptedLoopIncrement;
+		if(_returnStep == null)
+		{
+			_returnStep = CurrentStep;
+			_returnLoops = LoopIncrement;
+		}
+
+		LoopIncrement = 0;
+		CurrentStep = step;
+		StepToJamp = step;
+
+		if(_returnStep != step)
+		{
+			interruptedStep = _returnStep;
+			interruptedLoopIncrement = _returnLoops;
+		}
+	}
+
+	/// <summary>
 	/// Skips forward past Loop steps to the first later step that has another action. If no such
-	/// step follows, the current step is kept.
+	/// step follows, the current step is kept. During an interruption the search starts from the
+	/// interrupted step.
 	/// </summary>
 	public void JampToNextNotLoopStep()
 	{
-		int _idx = this.stepList.IndexOf(CurrentStep);
+		int _idx = this.stepList.IndexOf(interruptedStep != null ? interruptedStep : CurrentStep);
 		_idx++;
 		if (_idx <= this.stepList.Count - 1) 
 		{
@@ -240,6 +315,11 @@
 	public int damage;
 	public string eventName = "hit";
 	public EActionType actionType;
+	/// <summary>
+	/// When true, the jump is an interruption: the scenario resumes the interrupted step after
+	/// stepToJamp ends.
+	/// </summary>
+	public bool returnAfterJamp = false;
 
 	public SpriteAnimationScenarioEvent(SpriteAnimationScenarioStep _stepToJamp, SpriteAnimationClip _clip, int dmg)
 	{
@@ -259,14 +339,21 @@
 	/// <summary>
 	/// Fires only once, because isEnable is set to false after the jump. It does nothing when the
 	/// clip or step is missing or the event is disabled. Setting CurrentStep also rebuilds the
-	/// target step's events map.
+	/// target step's events map. With returnAfterJamp the jump only interrupts the present step.
 	/// </summary>
 	public void DoEvent()
 	{
 		if(clip != null && stepToJamp != null && isEnable)
 		{
-			clip.scenario.CurrentStep = stepToJamp;
-			clip.scenario.StepToJamp = stepToJamp;
+			if(returnAfterJamp)
+			{
+				clip.scenario.InterruptWithStep(stepToJamp);
+			}
+			else
+			{
+				clip.scenario.CurrentStep = stepToJamp;
+				clip.scenario.StepToJamp = stepToJamp;
+			}
 			isEnable = false;
 		}
 	}
